An enrollment can hold an expiration that falls before its subscription start, and nothing reveals it. Both dates are plain text that is never compared, so each caller has to parse them itself, and an impossible period is easily treated as a real one.

Callers should be able to ask an enrollment which calendar day each of the two dates names, and whether the expiration comes before the start. The answer must not depend on the device's culture or time zone, and missing or unreadable text must not throw. The existing text properties must accept and return exactly what they do today.

The comment on SubscriptionStartDate states the weakness outright: the value is text, nothing checks its format, it is not compared with ExpirationDate, and an expiration before the start passes through unchanged. The header says the same from the other side, leaving any date comparison to whoever uses the object. So a period that ends before it begins looks just like a sound one until somebody parses both strings and thinks to compare them.

The cause is that the class owns both ends of the period but offers no reading of them as dates. The relation between the two belongs here, because this is where they sit side by side. CDIRequestResponse and CDWRequestResponse each hold an EnrollmentOptionsType, so leaving the comparison outside invites at least two versions of the same parsing, possibly with different rules.

Rejecting a bad pair in the setters is the obvious alternative, and I decide against it. The two values are set one at a time, so whichever comes first has nothing to be compared with, and a legitimate change of both dates could fail halfway through. It would also make assignments throw that succeed today. The setters therefore stay as they are, and the check becomes a question the caller asks: IsExpirationBeforeStart.

I make this and the two day readings methods rather than read-only properties. The type is probably filled and written by a serializer that works from public properties, and an extra property could then turn up in the payload. Methods avoid that risk, and they keep the header's statement true that each property only reads or writes its backing field.

The next choice is which text counts as a date. A lenient parse under the invariant culture would accept 03/04/2014 and take it as the fourth of March, though the writer may have meant the third of April. For an order check, a confident misreading is worse than no answer. I accept only year-first text: a plain day such as 2014-03-01, or a day with a time, optional fraction and optional offset. The format the service really sends still has to be checked; if it is something else, the readings return null and the list of forms in ReadDay is the one place to extend.

Parsing goes through DateTimeOffset instead of DateTime because an offset must not move the day. Read as a DateTime with default styles, 2014-03-01T00:30:00+02:00 is converted to the device's local time and can land on the last day of February. DateTimeOffset keeps the clock time as written, so its Date is the first of March everywhere. Text without an offset is assumed to be universal. Otherwise the local offset would be applied, and an open-ended value like 9999-12-31T23:59:59 would fall outside the supported range on a device west of Greenwich and come back as null.

The comparison uses whole days, not instants. If the start is 2014-03-01T09:00:00Z and the expiration is just 2014-03-01, comparing instants would put the expiration at midnight, nine hours before the start, and flag a one-day period as reversed. With days, both sides are the first of March and the answer is false. The cost is that two times on the same day in the wrong order go unflagged, which I accept for a subscription period.

Take a start of 2014-06-01 and an expiration of 2014-05-31. At present the object simply carries both strings and offers no sign of trouble. With the new methods the two days read as 1 June and 31 May 2014, IsExpirationBeforeStart gives true, and both strings still come back as they were set. With an expiration of 2015-05-31 the result is false.

Missing data needs care, since the string members start null. ReadDay gets false from the parse for null, empty or unrecognised text and returns null, so nothing throws. Comparing two nullable dates with the less-than operator yields false when either is null, so the check claims a reversed period only when both days are known. False therefore does not prove the period is sound, and I say so in the method's comment; a caller who needs that certainty can look at the two day readings for null. The header and the SubscriptionStartDate comment also need rewording, because both now say the comparison is left entirely undone.

Tests should pin down the reversed pair, equal days, a normal pair, and each side being null or unreadable. Beyond those, a timed start with a plain expiration on the same day must give false, an offset value must keep its written day, and 03/04/2014 must read as null. Running the offset and far-future cases under different cultures and time zones would guard the promise that the device does not matter. One more assertion should confirm that unreadable text assigned to either property is returned unchanged.

@@ -2,9 +2,12 @@
  * Describes an enrollment: status, number, subscription dates, renewal and fee data, plus a
  * contact address and contact details from the common model types. Each property only reads or
  * writes its backing field, and no field has an initializer, so the string members start null.
- * Dates and indicators are held as strings, so no format is enforced and any date comparison needs
- * parsing by the caller.
+ * Dates and indicators are held as strings, so no format is enforced when they are set. The two
+ * subscription dates can also be read as calendar days and checked for an expiration that falls
+ * before the start; methods do this, so the properties remain plain text.
  */
+using System;
+using System.Globalization;
 using DALSALOR.TelleTra.PCL.Services.Models.Common;
 
 namespace DALSALOR.TelleTra.PCL.Services.Models.DCO
@@ -85,8 +88,9 @@
         }
 
         /// <summary>
-        /// Text, not DateTime: nothing here checks its format, and it is not compared with
-        /// ExpirationDate, so an expiration before the start passes through unchanged.
+        /// Text, not DateTime: setting it checks neither its format nor its order against
+        /// ExpirationDate. IsExpirationBeforeStart reports an expiration before the start; the
+        /// text itself passes through unchanged.
         /// </summary>
         public string SubscriptionStartDate
         {
@@ -100,6 +104,15 @@
             }
         }
 
+        /// <summary>
+        /// Calendar day written in SubscriptionStartDate, or null when the text is missing or is
+        /// not in one of the year-first forms that ReadDay accepts.
+        /// </summary>
+        public DateTime? GetSubscriptionStartDay()
+        {
+            return ReadDay(this.subscriptionStartDateField);
+        }
+
         public string ExpirationDate
         {
             get
@@ -110,6 +123,24 @@
             {
                 this.expirationDateField = value;
             }
+        }
+
+        /// <summary>
+        /// Calendar day written in ExpirationDate, or null under the same conditions as
+        /// GetSubscriptionStartDay.
+        /// </summary>
+        public DateTime? GetExpirationDay()
+        {
+            return ReadDay(this.expirationDateField);
+        }
+
+        /// <summary>
+        /// True when both days are known and the expiration is the earlier one. Equal days give
+        /// false, and so does a day that cannot be read, so false does not prove a sound period.
+        /// </summary>
+        public bool IsExpirationBeforeStart()
+        {
+            return this.GetExpirationDay() < this.GetSubscriptionStartDay();
         }
 
         /// <summary>
@@ -138,5 +169,20 @@
                 this.feeTypeField = value;
             }
         }
+
+        private static DateTime? ReadDay(string text)
+        {
+            // Year-first forms only: day and month cannot be mistaken for each other.
+            string[] formats = { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss.FFFFFFFK" };
+            DateTimeOffset value;
+            if (!DateTimeOffset.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out value))
+            {
+                return null;
+            }
+
+            // The day as written, not shifted to the time zone of the device.
+            return value.Date;
+        }
     }
 }
